Devices that give us no real hardware identifier end up sharing one device key. Android often answers with a fixed placeholder instead of an empty value, and both key schemes treat that placeholder as genuine, so identical units cannot be told apart. Scheme 0 also fails outright when the Wi-Fi address cannot be read. Every device should get a key of its own that survives restarts, even when nothing useful is reported. Devices with at least one genuine identifier must keep exactly the key they have today; only the indistinguishable ones may receive a new one.

The key is supposed to tell one device from another, and the program leans on that: it travels in network parameters as mk, and the authentication code remembers it as the last device key. A value that two devices share therefore defeats its purpose without any visible failure. So I start from the question of what each scheme produces when Android declines to give real identifiers.

Scheme 1 already has an answer for that situation, a random UUID kept in Storage, but its entry condition is too narrow. It asks whether android_id and android_serial are both null or empty. Build.Serial is rarely empty when Android withholds it; the platform reports the constant Build.Unknown, whose text is "unknown". That is a non-empty string, so the condition is false and the UUID is never consulted on exactly the devices that need it.

A concrete input shows the effect. Take a device where the Android ID comes back null and the serial is "unknown". The present code takes the else branch and builds "-unknown", and since the checksum is computed only from that string, every such device ends with the same final key. With the new condition neither value counts as distinctive, so the key becomes the saved UUID followed by its checksum, and two such devices differ.

Scheme 0 has the same weakness and no fallback at all. It hashes the serial, the build digits, the Android ID and the Wi-Fi address. On newer Android versions the address that ConnectionInfo hands to ordinary apps is the fixed 02:00:00:00:00:00. With serial "unknown", a null Android ID and that address, the seed is "unknown", then the digits, then the constant address. The digits are only field lengths modulo ten, so two units of one model with the same firmware get the same seed and the same hash.

Scheme 0 has a second way to fail in the same territory. The Wi-Fi read is unguarded, so a device with no Wi-Fi service gives a null manager and the property access throws, even if the Android ID was perfectly good. Scheme 1 wraps each of its reads in its own try for this very reason. I want the Wi-Fi read to follow that habit: on failure the address stays empty, and the remaining identifiers carry the key. An empty address and a null one concatenate identically, so this matches what a null address yields today.

I deliberately leave the Android ID read in scheme 0 unguarded. It goes through GameActivity.I, and if the key is requested before that is set, the exception is probably the better outcome: swallowing it would let a weaker key be computed where a later attempt could have worked. Because that read comes before the Wi-Fi one, an early request still throws there and never reaches the new try block.

For deciding what counts as an identifier, I prefer one small predicate over separate comparisons in each scheme. It rejects null, empty text, Build.Unknown and the fixed address. Applying all of these to all three kinds of value is harmless, since a genuine Android ID is a hexadecimal string and would never equal either placeholder. The alternative of replacing placeholders with empty strings right after reading looks tidier, but it would turn "abc-unknown" into "abc-" in scheme 1 and alter the scheme 0 seed too, changing keys for devices that are already distinct.

That constraint shapes the rest. As long as any one identifier is distinctive, the string is assembled from the raw values exactly as now, placeholders included. A device with Android ID "abc" and serial "unknown" keeps "abc-unknown" plus its checksum in scheme 1. In scheme 0 a genuine Android ID alongside an unknown serial and the fixed address still gives the same seed, hence the same hash. Only when nothing is distinctive does the saved UUID come in.

In the scheme 0 fallback I considered appending the UUID to the existing seed, but that brings instability back. The address may be null on one launch and the fixed placeholder on another, and the build digits can shift when a system update changes the length of the display or build ID. Either would change the hash although the UUID stays put. Seeding with the UUID alone avoids both, and since it still passes through MD5 the result keeps the same hexadecimal form.

The load-or-create step for the UUID then serves both schemes, so it becomes a single method instead of a second copy. It keeps the storage name __gendevid__ and the same order of load, create and save. That matters for devices where both values really are empty today: they already have a UUID stored under that name and must go on reading it, so their scheme 1 key does not move. The description at the top of the source also needs rewording, because it ties the fallback to scheme 1 and to empty values only.

There is one cost to accept. Devices currently holding the shared key will present a new one the first time they run with this behaviour, and whatever a server has recorded against the shared value will not follow them. I see no way around that, because the old value cannot say which device it belonged to. I also leave alone the case where the Wi-Fi address is the only distinctive value and comes and goes; preferring the UUID there would change keys that are distinct today, so that trade deserves its own decision.

Tests should pin down both sides. With an empty Android ID and serial "unknown", scheme 1 should return the stored UUID with its checksum, and a fresh process over the same storage should return it again, while cleared storage should give a different one. With "abc" and "unknown" it should still start with "abc-unknown-" and write nothing to storage. For scheme 0, three undistinctive values should give a hash that does not depend on whether the address is null or the placeholder, and a throwing Wi-Fi read with a good Android ID should give the same key as a null address.

@@ -2,9 +2,10 @@
  * Builds a device identifier string once and caches it in Value, choosing the scheme by Version,
  * which must be set before the first read since later changes are ignored. Scheme 0 hashes the
  * serial, a digit string derived from Build field lengths, the Android ID and the Wi-Fi MAC
- * address with MD5 and returns 32 hex characters. Scheme 1 joins the Android ID and serial, or
- * falls back to a random UUID saved in Storage when both are empty, and appends a checksum through
- * CRC.
+ * address with MD5 and returns 32 hex characters. Scheme 1 joins the Android ID and serial and
+ * appends a checksum through CRC. Android may leave any of these identifiers empty or report the
+ * same placeholder on every device; when none of those a scheme reads can tell devices apart, a
+ * random UUID saved in Storage takes their place, hashed by scheme 0 and checksummed by scheme 1.
  */
 using Android;
 using Android.Content;
@@ -26,6 +27,10 @@
 namespace Calrario {
 	public static class Key {
 		public static int Version;
+
+		// Newer Android versions report this fixed address to ordinary apps instead of the real
+		// one, so it is the same on every device.
+		const string HIDDEN_MAC = "02:00:00:00:00:00";
 
 		private static string _Value;
 		public static string Value {
@@ -51,6 +56,17 @@
             return src + "-" + (acc & 255).ToString ("X");
         } 
 
+		/// <summary>
+		/// Tells whether an identifier can set this device apart from others. Missing values and
+		/// the placeholders Android reports for withheld ones cannot; for example a serial of
+		/// "unknown" is not distinctive.
+		/// </summary>
+		static bool IsDistinctive (string identifier) {
+			return !string.IsNullOrEmpty (identifier)
+				&& identifier != Build.Unknown
+				&& identifier != HIDDEN_MAC;
+		}
+
 		static string CalculateVersion0 () {
 			string retKey = null;
 
@@ -74,10 +90,23 @@
 			var buildName = "35" + (board.Length % 10) + (brand.Length % 10) + (cpu_abi.Length % 10) + (device.Length % 10) + (display.Length % 10) + (host.Length % 10) + (buildID.Length % 10) + (manufacturer.Length % 10) + (model.Length % 10) + (product.Length % 10) + (tags.Length % 10) + (type.Length % 10) + (user.Length % 10);
 			string android_id = Settings.Secure.GetString (GameActivity.I.ContentResolver, Settings.Secure.AndroidId);
 
-			WifiManager wifiManager = (WifiManager)GameActivity.I.GetSystemService (Android.Content.Context.WifiService);
-			string wifi_address = wifiManager.ConnectionInfo.MacAddress;
+			// A device without a readable Wi-Fi address may still have the other identifiers.
+			string wifi_address = "";
+			try {
+				WifiManager wifiManager = (WifiManager)GameActivity.I.GetSystemService (Android.Content.Context.WifiService);
+				wifi_address = wifiManager.ConnectionInfo.MacAddress;
+			} catch (Exception) { }
 
-			string seed = android_serial + buildName + android_id + wifi_address;
+			string seed;
+			if (IsDistinctive (android_serial) || IsDistinctive (android_id) || IsDistinctive (wifi_address)) {
+				// Placeholders stay in the seed, so devices that are already distinct keep their
+				// key.
+				seed = android_serial + buildName + android_id + wifi_address;
+			} else {
+				// The saved ID is used alone: the build digits can change with a system update and
+				// the address can switch between empty and placeholder.
+				seed = LoadFallbackId ();
+			}
 			MD5 md5 = MD5.Create ();
 			byte[] bytes = Encoding.ASCII.GetBytes (seed);
 			byte[] hash = md5.ComputeHash (bytes);
@@ -91,9 +120,22 @@
 			return retKey;
 		}
 
+		/// <summary>
+		/// Returns the random ID saved for a device that reports nothing distinctive, creating and
+		/// saving it on first use so that later launches get the same one.
+		/// </summary>
+		static string LoadFallbackId () {
+			const string FILENAME = "__gendevid__";
+			string id = Storage.Load<string>(FILENAME, null);
+			if (id == null) {
+				id = Java.Util.UUID.RandomUUID().ToString();
+				Storage.Save(FILENAME, id);
+			}
+			return id;
+		}
+
 		static string CalculateVersion1 () {
 			string key = null;
-			const string FILENAME = "__gendevid__";
 			string android_id = "";
 			// Each read is guarded separately, so a failure in one still leaves the other value
 			// usable.
@@ -104,13 +146,11 @@
 			try {
 				android_serial = Build.Serial;
 			} catch (Exception) { }
-			if (string.IsNullOrEmpty(android_id) && string.IsNullOrEmpty(android_serial)) {
-				key = Storage.Load<string>(FILENAME, null);
-				if (key == null) {
-					key = Java.Util.UUID.RandomUUID().ToString();
-					Storage.Save(FILENAME, key);
-				}
+			if (!IsDistinctive (android_id) && !IsDistinctive (android_serial)) {
+				key = LoadFallbackId ();
 			} else {
+				// One distinctive value is enough; the other is joined as reported, even when it
+				// is a placeholder, so existing keys do not change.
 				key = android_id + "-" + android_serial;
 			}
 			return CRC(key);
